Show imported events in the logbook even when they arrive while an older page is being loaded. Today such events are set aside during the load and never reach the list, so a user who scrolls back through history at the wrong moment misses fresh entries. They should appear as soon as the load ends, without losing the pages already fetched, without any event showing twice, and only if their patient is still the selected one. A load request made when everything is already loaded must not hold imports back either.

The import handler has two outcomes for a message with new events. When no page load is running, it initializes the view model again and refills the adapter. When mbIsAlreadyLoading is set, it appends the events to mcolNewEventsFromService and returns. That second branch is sensible in itself, because DataLoaderTask replaces the adapter's items as a whole and a rebuild in the middle of that would race with it. The trouble is what happens afterwards, which is nothing.

mcolNewEventsFromService is a private list that is only ever added to. OnLoadFinished detaches the load-on-demand behavior when all data is loaded, clears the flag and stops there. So the storing half of the idea exists and the showing half is missing. The natural place for that half is OnLoadFinished, since it is the moment the reason for waiting goes away.

Take a list of 40 events with a page load running, and an import message that brings 2 new ones. Under the present lines the 2 events go into the buffer, the page of, say, 20 is appended, and the list ends at 60 with the 2 events unseen. With the new lines the same sequence gives 60 when the load finishes and 62 once the stored message is worked through. If one of the 2 is already among the 60, the result is 61.

The obvious shortcut is to run the same full reload as the handler does, calling InitializeAsync and refilling the adapter. I don't want that here. The reload probably puts the view model back to its first page, so the user would ask for older events, get them, and lose them at once. It is worse when the load that just finished was the last one, because OnLoadFinished has by then detached the behavior that would fetch the older pages again.

Adding the stored events to the adapter that is already there avoids this. The handler already adds items one at a time with loAdapter.Add followed by NotifyDataSetChanged, so I use the same calls. CountrySortDescriptor and the group descriptor probably put them under the right date header, as they must already do for the handler's own refill.

What I store matters too. The handler drops messages for a patient other than ViewModel.Settings.LastSelectedPatient, but that check runs on arrival, and a stored event may be shown noticeably later. A bare list of events has lost the patient it belongs to. I therefore keep the whole cBoundServiceMessage in mcolPendingImports and compare SelectedPatientGuid again just before adding. In a logbook of medical entries, one person's events in another person's list would be far worse than a missing row.

Preparing the events needs EnsureInitialized, which is awaited, so other UI work can run in between. I prepare all events of one message first and only then do the patient check, the adapter lookup and the additions, with no await among those steps. If another page load finishes in the meantime, DataLoaderTask reads loAdapter.Items after its own await and builds its list in one go, so neither side overwrites the other's rows.

A second import message can also arrive while stored ones are being shown. If the handler started its full refill then, the two would interleave, and an event could be added by both. A second flag, mbIsShowingPendingImports, makes the handler store the message in that phase as well, and the loop in ShowPendingImportsAsync picks it up before it ends. I keep this flag apart from mbIsAlreadyLoading because a new page load may start during that phase, and one shared flag would be cleared by whichever finishes first.

If a page load does start during that phase, the loop stops taking further messages and leaves them for the next OnLoadFinished. If that call comes while the loop is still awaiting an event, the new call returns immediately and the running loop sees mbIsAlreadyLoading cleared, so it carries on. Either way no stored message is stranded.

There is a second way for imports to get stuck. OnLoadStarted sets mbIsAlreadyLoading to true without condition, while requestLoadData starts no task when AllDataLoaded is true. With no task there is nothing in these lines to end the load, so the flag stays set and each later import is only stored. With AllDataLoaded true, the present code leaves the flag at true. The new line sets it to the negation of AllDataLoaded, so it is false, and the next import takes the ordinary reload path.

I considered ending the load explicitly in that case by calling NotifyLoadingFinished from requestLoadData. That would call back into the behavior while it is still announcing the start of a load, and I'd have to check how it copes. Making the flag reflect whether a page is really fetched is smaller and does not depend on that.

Putting new rows into the list affects paging as well. If LoadNextEvents counts rows to find its next page, which I can't be sure of from here, 2 fresh imports would shift the older ones and the next page would probably repeat 2 events already on screen. DataLoaderTask therefore collects the EventId of each current item and leaves out fetched events whose id is among them. With ids A, B and C listed and a page of C and D, the present code gives A, B, C, C, D and the new code gives A, B, C, D. InitEvent still runs before the id is read.

OnLoadFinished becomes async void, because it has to await the new work and the listener interface fixes its return type. The message handler already has that shape. The flag is cleared before the await, as the loop depends on it being clear. A finally block resets mbIsShowingPendingImports, so a failing event cannot leave the handler storing messages for good. A few comments describe the old behaviour, among them the note on when the loading flag is set and the one saying it stays set when all data is loaded, so they need to change too.

Tests should pin the outcomes a user sees. An import of 2 events during a page load must leave both in the adapter after the load, along with the older pages. An import that repeats a listed event must add nothing, a stored message must be dropped if the selected patient changes before the load ends, and a message arriving while stored events are being shown must still appear. A load request with AllDataLoaded true, followed by an import, must lead to the ordinary reload. Since much of this sits on the Android list, a device test or a careful manual run is probably the realistic route.

@@ -3,7 +3,8 @@
  * pages on demand and offers swipe actions to delete an event. The fragment builds the adapter
  * from the view model's events on each resume and listens to messenger messages from the bound
  * import service. When new events arrive, it rebuilds the list in place, or buffers them if a page
- * load is running. DataLoaderTask fetches the next page and appends it to the adapter. The view
+ * load is running and adds them once that load ends. DataLoaderTask fetches the next page and
+ * appends those events to the adapter that are not listed yet. The view
  * holder, click listener, group and sort helper types below serve that adapter.
  */
 using System;
@@ -59,14 +60,20 @@
         private MvxSubscriptionToken moBoundMessageToken;
         private MvxSubscriptionToken moBoundStateMessageToken;
         /// <summary>
-        /// True between OnLoadStarted and the end of a load. While it is set, import messages
-        /// buffer their events instead of rebuilding the list.
+        /// True while a page is being fetched. While it is set, import messages are stored instead
+        /// of rebuilding the list.
         /// </summary>
         private bool mbIsAlreadyLoading = false;
         /// <summary>
-        /// Receives the events from import messages that arrive while a page load is running.
-        /// </summary>
-        private List<aEventViewModel> mcolNewEventsFromService = new List<aEventViewModel>();
+        /// True while stored import messages are being added to the list. Messages that arrive in
+        /// that phase are stored as well.
+        /// </summary>
+        private bool mbIsShowingPendingImports = false;
+        /// <summary>
+        /// Import messages that wait for the end of a page load. The whole message is kept, so that
+        /// its patient can be checked again before its events are shown.
+        /// </summary>
+        private readonly List<cBoundServiceMessage> mcolPendingImports = new List<cBoundServiceMessage>();
 
         protected override int FragmentId => Resource.Layout.fragment_logbook;
 
@@ -176,10 +183,11 @@
             }
 
             // While a page load runs, rebuilding the adapter would race with DataLoaderTask
-            // replacing its items, so the new events are only stored.
-            if (mbIsAlreadyLoading)
-            {
-                mcolNewEventsFromService.AddRange(poBoundMessage.NewEventsFromImport);
+            // replacing its items, so the message is stored until OnLoadFinished. The same holds
+            // while earlier stored messages are still being added.
+            if (mbIsAlreadyLoading || mbIsShowingPendingImports)
+            {
+                mcolPendingImports.Add(poBoundMessage);
                 return;
             }
             await ViewModel.InitializeAsync();
@@ -291,9 +299,9 @@
         /// <summary>
         /// Once the view model reports that all data is loaded, the behavior is detached so the
         /// footer and further load requests stop. Either way, the loading flag is cleared so import
-        /// messages rebuild the list again.
-        /// </summary>
-        public void OnLoadFinished()
+        /// messages rebuild the list again, and the messages stored during the load are shown.
+        /// </summary>
+        public async void OnLoadFinished()
         {
             if (ViewModel.AllDataLoaded)
             {
@@ -304,17 +312,88 @@
                 }
             }
             mbIsAlreadyLoading = false;
-        }
-
+            await ShowPendingImportsAsync();
+        }
+
+        /// <summary>
+        /// Adds the events of the stored import messages to the list and keeps the pages that are
+        /// already loaded. Messages for a patient who is no longer selected are dropped. If another
+        /// page load starts meanwhile, the remaining messages wait for its end.
+        /// </summary>
+        private async Task ShowPendingImportsAsync()
+        {
+            if (mbIsShowingPendingImports)
+            {
+                return;
+            }
+            mbIsShowingPendingImports = true;
+            try
+            {
+                while (!mbIsAlreadyLoading && mcolPendingImports.Any())
+                {
+                    cBoundServiceMessage loMessage = mcolPendingImports[0];
+                    mcolPendingImports.RemoveAt(0);
+
+                    var loNewModels = new List<cTestEventModel>();
+                    foreach (var loEvent in loMessage.NewEventsFromImport)
+                    {
+                        await loEvent.EnsureInitialized();
+                        loNewModels.Add(new cTestEventModel(loEvent));
+                    }
+
+                    // Nothing is awaited between this check and the last added row, so neither the
+                    // patient nor the adapter can change in between.
+                    if (loMessage.SelectedPatientGuid == ViewModel.Settings.LastSelectedPatient)
+                    {
+                        AddMissingEvents(loNewModels);
+                    }
+                }
+            }
+            finally
+            {
+                mbIsShowingPendingImports = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds only those events to the current adapter whose id it does not hold yet.
+        /// </summary>
+        private void AddMissingEvents(List<cTestEventModel> pcolNewModels)
+        {
+            var loAdapter = moListView.GetAdapter() as cLogbookEventListAdapater;
+            if (loAdapter == null)
+            {
+                return;
+            }
+
+            var loKnownIds = new HashSet<Guid>();
+            foreach (var loItem in loAdapter.Items)
+            {
+                loKnownIds.Add(((cTestEventModel)loItem).EventId);
+            }
+            foreach (var loModel in pcolNewModels)
+            {
+                if (loKnownIds.Add(loModel.EventId))
+                {
+                    loAdapter.Add(loModel);
+                }
+            }
+            loAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The loading flag is set only if a page is really fetched. Otherwise no load would end,
+        /// and import messages would be stored without ever being shown.
+        /// </summary>
         public void OnLoadStarted()
         {
-            mbIsAlreadyLoading = true;
+            mbIsAlreadyLoading = !ViewModel.AllDataLoaded;
             requestLoadData();
         }
 
         /// <summary>
-        /// No task is started when everything is already loaded. In that case the loading flag
-        /// stays set until OnLoadFinished is called.
+        /// No task is started when everything is already loaded. OnLoadStarted leaves the loading
+        /// flag cleared in that case.
         /// </summary>
         private void requestLoadData()
         {
@@ -375,18 +454,23 @@
             var loAdapter = (cLogbookEventListAdapater)this.listView.GetAdapter();
             var loEventModels = new List<cTestEventModel>();
             // The new list holds the current items first, then the fetched events, each
-            // initialized with InitEvent. It replaces the adapter's items as a whole before
-            // NotifyLoadingFinished ends the footer's loading state.
+            // initialized with InitEvent. Fetched events that are already listed are left out,
+            // because imported events added in between can shift the pages. The list replaces the
+            // adapter's items as a whole before NotifyLoadingFinished ends the footer's loading
+            // state.
             var newEvents = await loAdapter.viewModel.LoadNextEvents();
+            var loKnownIds = new HashSet<Guid>();
             foreach (var loItem in loAdapter.Items)
             {
-                loEventModels.Add((cTestEventModel)loItem);
+                var loModel = (cTestEventModel)loItem;
+                loKnownIds.Add(loModel.EventId);
+                loEventModels.Add(loModel);
             }
             loEventModels.AddRange(newEvents.Select(lE =>
             {
                 lE.InitEvent();
                 return new cTestEventModel(lE);
-            }));
+            }).Where(lM => !loKnownIds.Contains(lM.EventId)));
 
             loAdapter.Items = loEventModels;
             loAdapter.NotifyLoadingFinished();
